Removing pending ports cannot be undone lightly, yet the confirmation does not say how much is about to go. Selected tree rows that are not pending ports are left out silently, and when the handler is given a list of ports, that list is read again after the user has answered. The dialog title should show how many ports will be removed, and out of how many selected rows when some are left out. Exactly the ports that were confirmed should be removed, and ports that no longer fit the handler's repository, workspace and component should never reach the prompt.

The handler has one piece of state, selectedPorts, and every step reads it afresh. EvaluateCanExecute validates it, PerformExecute looks at its count and then asks the question, and CreateOperation turns it into an array for RemovePendingPortsOperation. Nothing ties the list that existed when the user was asked to the list that is finally packed. For a destructive command that link is the one that matters most.

The first weakness is in the tree constructor. Rows of another type, or with a handle that is not a PortWrapper, are skipped, and the present comment openly says this happens without notice. The command can still be enabled on what remains, because EvaluateCanExecute passes only the collected ports to ValidateSelection. The user sees three highlighted rows, answers a generic question, and one port is removed.

The second weakness is in the other constructor, which keeps the caller's list by reference. GetConfirmationToProceed opens a Yes/No dialog, and a modal dialog in WPF keeps dispatching events while it is open, so a refresh elsewhere can touch that list before the answer arrives. CreateOperation then calls ToArray on whatever the list holds at that moment. Whether a caller really alters its list in place still has to be checked, but the handler should not depend on the answer.

The third is smaller. PerformExecute only checks that the list is non-empty; it relies on an earlier EvaluateCanExecute for the match against repository, workspace and component. With a shared list, that earlier answer may describe different contents.

I want one rule: what is validated, what is counted in the question and what goes to the operation are the same ports. So once the empty check has passed, PerformExecute copies selectedPorts into portsToConfirm, validates that copy, asks about its count, and stores it in confirmedPorts only on Yes. CreateOperation takes its ports from confirmedPorts and nothing else.

Copying in the second constructor instead would be shorter, but it would freeze the enabled state too. If the caller does keep its list current, the command would go on judging an outdated one. Taking the copy at execution leaves EvaluateCanExecute reading selectedPorts as it does now, and fixes the contents only at the point where the user is asked about them.

For the silently skipped rows, I considered disabling the command whenever the tree selection is mixed. That would take away something that works today, since a user can select a mixed group and still remove the pending ports in it. Telling the user is enough, so the constructor counts what it leaves out in ignoredRowCount and the dialog reports it. The port-list constructor has no rows to leave out, so its count stays at zero.

The wording needs care because the title and message come from FilesystemUILibraryResources. A new English sentence written into the handler would sit badly next to translated text. Numbers need no translation, so the existing title gets a suffix: the port count in brackets, or the port count and the row count separated by a slash when some rows were left out. The message itself and the No default stay exactly as they are.

Take three selected rows of which one is a pending port that fits the handler. Today selectedPorts has one element, the title is the bare resource text, and nothing hints at the other two rows. With the new code ignoredRowCount is 2, so the title ends in (1/3), and after Yes the operation receives an array of one port, the same as now. If all three rows are pending ports, the title ends in (3).

Now take the list constructor with two matching ports, where a third is put into the same list while the dialog is open. Today the count check sees 2, the user answers Yes, and an operation created after that answer gets three ports. With the copy, the title ends in (2) and CreateOperation packs those two. If a port is taken out of the list instead, the confirmed two still go to the operation, which is what the user agreed to; how the operation treats a port that has meanwhile gone is its own matter.

Some edge cases follow from the order of the checks. A null list must return before the copy, because the List constructor throws on null, so the empty check stays first. If the copy fails ValidateSelection, PerformExecute returns without a prompt, in line with the command being disabled for such ports. A No answer leaves confirmedPorts untouched and never reaches the base execution. I do not clear confirmedPorts after the base call, because if the base creates the operation later than PerformExecute returns, clearing would leave it with nothing.

One assumption needs checking: CreateOperation is probably called only by the base execution that PerformExecute starts. If some other path calls it without a confirmation, it will now return null where it used to build an operation from selectedPorts. That fits the rule that nothing unconfirmed is removed, but the base class should be read to be sure.

The public surface stays put. PortEditorDataProvider calls the static ValidateSelection with its selection and three ids to set CanRemove, and PortsUtil constructs the handler and asks it for a menu item. Both constructor signatures and the static signature are unchanged, so those calls compile and behave as they do. The static check merely gains a second use inside the handler, which its documentation should state. The comments that say every step reads the one list, or that rows vanish without notice, have to be corrected as well.

Tests should pin down the title suffix for a pure and a mixed tree selection, and the array handed to the operation when the caller's list grows or shrinks during the prompt. They should also cover a list that stops matching between enabling and execution, where no prompt may appear, and a No answer, after which the base execution must not run. The dialog call is static, so the prompt probably needs a seam or a manual check; the counting and the copying are simple enough to verify by reading in the meantime.

@@ -1,10 +1,11 @@
 /*
  * Removes pending ports from one component in a workspace. The constructors collect PortWrapper
  * handles into one list, the command is enabled only when every collected port belongs to the
- * handler's repository, workspace and component, and execution asks for confirmation before
- * handing off to the base execution. CreateOperation packs the same list into a
- * RemovePendingPortsOperation. The port list is the state all these steps share, and only the
- * constructors set it.
+ * handler's repository, workspace and component. Execution copies that list, checks the copy
+ * again and asks for confirmation with the number of ports in the dialog title before handing
+ * off to the base execution. CreateOperation packs the confirmed copy, not the list, into a
+ * RemovePendingPortsOperation, so a list that its owner changes while the prompt is open cannot
+ * change what is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,28 @@
 {
     /// <summary>
     /// Removes the selected pending ports after a Yes/No confirmation; only PENDING_PORT items
-    /// whose handle is a PortWrapper are kept.
+    /// whose handle is a PortWrapper are kept. The confirmation shows how many ports will be
+    /// removed, and exactly those ports are handed to the operation.
     /// </summary>
     public class RemovePendingPortsHandler : AbstractPortOperationHandler
     {
         /// <summary>
-        /// Every later check and the operation read this list, never the raw tree selection.
+        /// The ports the command is enabled for. It may be the caller's own list, so its contents
+        /// can change between two reads; execution works on a copy of it.
         /// </summary>
         private List<PortWrapper> selectedPorts = null;
+
+        /// <summary>
+        /// The ports the user last answered Yes for, or null as long as nothing was confirmed.
+        /// This is the only list the operation is created from.
+        /// </summary>
+        private List<PortWrapper> confirmedPorts = null;
+
+        /// <summary>
+        /// Number of selected tree rows that are not pending ports and are therefore left out.
+        /// Stays 0 when the handler is given ports instead of tree rows.
+        /// </summary>
+        private int ignoredRowCount = 0;
 
         public RemovePendingPortsHandler(DependencyObject parent, RoutedUICommand command, List<PCTreeItem> selection, String repositoryUrl, String workspaceId, String componentId)
             : base(parent, command, selection, repositoryUrl, workspaceId, componentId)
@@ -50,12 +65,16 @@
                 foreach (PCTreeItem current in selection)
                 {
                     // Items of any other type, and pending-port items with another handle type,
-                    // are dropped without notice; e.g. three selected rows of which one is a
-                    // pending port give a one-element list.
+                    // are left out but counted for the confirmation; e.g. three selected rows of
+                    // which one is a pending port give a one-element list and a count of two.
                     if (current.Type == PCTreeItemType.PENDING_PORT && current.Handle is PortWrapper)
                     {
                         selectedPorts.Add(current.Handle as PortWrapper);
                     }
+                    else
+                    {
+                        ignoredRowCount++;
+                    }
                 }
             }
         }
@@ -63,8 +82,9 @@
         public RemovePendingPortsHandler(DependencyObject parent, RoutedUICommand command, List<PortWrapper> selection, String repositoryUrl, String workspaceId, String componentId)
             : base(parent, command, null, repositoryUrl, workspaceId, componentId)
         {
-            // Passes no tree selection to the base and keeps the given list by reference; a null
-            // list disables the command through the null checks.
+            // Passes no tree selection to the base and keeps the given list by reference, so the
+            // enabled state follows later changes to it; PerformExecute takes its own copy. A
+            // null list disables the command through the null checks.
             selectedPorts = selection;
         }
 
@@ -89,23 +109,36 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
         {
             // An empty selection skips the prompt and the run altogether.
-            if (selectedPorts != null && selectedPorts.Count > 0 && GetConfirmationToProceed())
+            if (selectedPorts == null || selectedPorts.Count == 0)
+                return;
+
+            // Copied before the prompt, because the list may belong to the caller and can change
+            // while the dialog is open.
+            List<PortWrapper> portsToConfirm = new List<PortWrapper>(selectedPorts);
+
+            // The list may also have changed since the command was enabled, so the copy has to
+            // pass the same check before the user is asked about it.
+            if (!ValidateSelection(portsToConfirm, RepositoryUrl, WorkspaceId, ComponentId))
+                return;
+
+            if (GetConfirmationToProceed(portsToConfirm.Count))
             {
                 // Reached only when GetConfirmationToProceed saw Yes; any other answer skips the
-                // base execution.
+                // base execution and confirms nothing.
+                confirmedPorts = portsToConfirm;
                 base.PerformExecute(sender, ea);
             }
         }
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            // Returns no operation for a null or empty list; otherwise the ports go to the
-            // operation as an array in list order.
-            if (selectedPorts == null || selectedPorts.Count == 0)
+            // Returns no operation as long as nothing was confirmed; otherwise the confirmed ports
+            // go to the operation as an array in list order.
+            if (confirmedPorts == null)
                 return null;
 
             //Remove pending port
-            return new RemovePendingPortsOperation(RepositoryUrl, WorkspaceId, ComponentId, selectedPorts.ToArray());
+            return new RemovePendingPortsOperation(RepositoryUrl, WorkspaceId, ComponentId, confirmedPorts.ToArray());
         }
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -117,13 +150,18 @@
 
         /// <summary>
         /// Always true here; the real check is the static overload that EvaluateCanExecute uses on
-        /// the collected ports.
+        /// the collected ports and PerformExecute uses on its copy of them.
         /// </summary>
         internal override bool ValidateSelection(List<PCTreeItem> selection)
         {
             return true;
         }
 
+        /// <summary>
+        /// True when there is at least one port and every port belongs to the given repository,
+        /// workspace and component. Decides whether removal is enabled, and is asked once more
+        /// right before the confirmation.
+        /// </summary>
         public static Boolean ValidateSelection(List<PortWrapper> selectedPorts, String repositoryUrl, String workspaceId, String componentId)
         {
             if (selectedPorts == null || selectedPorts.Count == 0)
@@ -145,9 +183,23 @@
             return true;
         }
 
-        private bool GetConfirmationToProceed()
-        {
+        /// <summary>
+        /// Puts the numbers behind the dialog title: "(2)" when two ports will be removed and no
+        /// row was left out, "(1/3)" when only one of three selected rows is a pending port.
+        /// </summary>
+        private String GetConfirmationTitle(int portCount)
+        {
+            // Only numbers are appended, so the translated title needs no further text.
             String title = FilesystemUILibraryResources.RemovePendingPort_ConfirmationDialogTitle;
+            if (ignoredRowCount == 0)
+                return String.Format("{0} ({1})", title, portCount);
+
+            return String.Format("{0} ({1}/{2})", title, portCount, portCount + ignoredRowCount);
+        }
+
+        private bool GetConfirmationToProceed(int portCount)
+        {
+            String title = GetConfirmationTitle(portCount);
             String message = FilesystemUILibraryResources.RemovePendingPort_ConfirmationDialogMessage;
             // No is the default button, so pressing Enter does not remove anything.
             return MessageDialog.YesNo(Parent, title, message, MessageBoxResult.No) == MessageBoxResult.Yes;
